In CapturekeyPropertyBag, `Set`, `Get`, `Exists` and the keyed `Remove` each look the same section up again after already checking that it is there, and the reading methods carry a placeholder result through the lock just to hand it back. Simplify them so each finds its section once and states its result directly. Signatures, defaults, locking and results must stay as they are, since image operations depend on them.

Every method that works on a single image key follows the same pattern: ask `_properties` whether it contains the section, then index `_properties` by the same string to reach the bag. That hashes and compares the section name twice for one answer. `Set` is the worst case, because a new section costs a check, a store and then another read of the value just stored. None of this is wrong, since the lock keeps the two steps consistent, but the reader has to confirm each time that both expressions mean the same bag.

The second awkwardness is the `found` local. `Get` and both `Exists` overloads set it to a fallback, perhaps overwrite it inside the lock, and return it afterwards. In `Get` the final `return found;` is even indented as if it belonged to an inner block. A return from inside a `lock` statement still releases the monitor, so the variable buys nothing, and the section-only `Exists` can simply return what `ContainsKey` says.

`TryGetValue` fits here because it gives presence and the bag in one call. I considered a private helper that returns the bag or null, but it would only wrap that one call, and it would need a remark that it must run under `_sync`. I also don't want one helper that creates missing sections for everybody: reads and removals must not bring a section into being, so creation stays in `Set` alone. I declare `bag` on its own line before each call, which compiles under older language versions too.

Take an empty store and `Get("crop", 7, 1.5)`. Today `found` starts at 1.5, the check fails and 1.5 comes back; with the single lookup the conditional picks `default_value`, again 1.5. Now take `Set("crop", 7, 2.0)` on the same store. Today that is `ContainsKey`, an indexer store and an indexer read before the value goes in under "7". Afterwards it is one failed `TryGetValue` and one store, and the value goes into the bag already in hand. A second `Set` on "crop" drops from two lookups to one. This relies on `BasicPropertyBag` being a reference type, which the present code already needs, since calling `Set` on a copied struct would lose the value. A null section still throws `ArgumentNullException`, as both dictionary methods reject a null key.

`ImageOperationBase` creates one of these bags and keeps it in a protected property, so derived operations probably call these methods directly, and no public signature moves. Tests should pin down that `Get` on a missing section returns the default and leaves `Exists(section)` false, that keyed `Remove` on a missing section does nothing and creates nothing, and that two `Set` calls with different keys in one section both remain readable. That last case would catch a new bag replacing an existing one.

@@ -19,10 +19,14 @@
         {
             lock (_sync)
             {
-                if (!_properties.ContainsKey(section))
-                    _properties[section] = new BasicPropertyBag();
+                BasicPropertyBag bag;
+                if (!_properties.TryGetValue(section, out bag))
+                {
+                    bag = new BasicPropertyBag();
+                    _properties[section] = bag;
+                }
 
-                _properties[section].Set(image_key.ToString(), data);
+                bag.Set(image_key.ToString(), data);
             }
         }
 
@@ -32,46 +36,37 @@
         /// </summary>
         public T Get<T>(string section, int image_key, T default_value)
         {
-            T found = default_value;
             lock (_sync)
             {
-                if (_properties.ContainsKey(section))
-                {
-                    found = _properties[section].Get<T>(image_key.ToString(), default_value);
-                }
+                BasicPropertyBag bag;
+                return _properties.TryGetValue(section, out bag) ? bag.Get<T>(image_key.ToString(), default_value) : default_value;
             }
-                return found;
         }
 
         public bool Exists(string section, int image_key)
         {
-            bool found = false;
             lock (_sync)
             {
-                if (_properties.ContainsKey(section))
-                {
-                    found = _properties[section].Exists(image_key.ToString());
-                }
+                BasicPropertyBag bag;
+                return _properties.TryGetValue(section, out bag) && bag.Exists(image_key.ToString());
             }
-            return found;
         }
 
         public bool Exists(string section)
         {
-            bool found = false;
             lock (_sync)
             {
-                found = _properties.ContainsKey(section);
+                return _properties.ContainsKey(section);
             }
-            return found;
         }
 
         public void Remove(string section, int image_key)
         {
             lock (_sync)
             {
-                if (_properties.ContainsKey(section))
-                    _properties[section].Remove(image_key.ToString());
+                BasicPropertyBag bag;
+                if (_properties.TryGetValue(section, out bag))
+                    bag.Remove(image_key.ToString());
             }
         }
 
